Editing one status of a graph can change a different status. The graph property editor writes border, shadow and fill edits back by list position, but the model's states are not always stored in status order. Recolouring one status can therefore overwrite another, or leave the shadow preview stale. Edits, and the values carried over when the graph changes, should always reach the state with the same status index, whatever the list order. The view model should also follow edits of whichever state is current, including one assigned from outside, and stop following the previous one.

The editor has two ideas of which model state belongs to a status, and they disagree. GetState looks for a state by its Index property, so it treats Model.GraphStateInfos as an unordered set keyed by Index. The two change handlers for CurrentState treat the same list as an array and take the entry at position CurrentStateIndex. That is only right while every state sits at the position equal to its own Index.

GetState itself breaks that assumption. When the model has no state for the requested status, it builds one from the graph's status vector and calls Model.GraphStateInfos.Add, which puts the state at the end whatever its Index is. The order of the list then depends on the order in which the user visits the statuses. As soon as a model starts with only some of its states, position and Index can drift apart.

Take a model that holds only the state for status 0, and a graph with statuses 0, 1 and 2. The user opens status 2, and its new state lands at position 1. On an edit, the present handler checks whether 2 is less than a count of 2, which is false, so it skips both the copy and the shadow preview. The edit itself survives, because the bound object is the one in the model, but the preview goes stale.

The user then opens status 1, whose state lands at position 2. Setting its border to #FFFF0000 makes the handler compare 1 with a count of 3 and pass. It takes the entry at position 1, which is the state for status 2, and copies all of status 1's border, shadow and fill values into it. Status 2 silently loses its own look. With a lookup by Index, the same edit finds the state for status 1, status 2 keeps its colours, and the earlier edit of status 2 also refreshes the preview.

The lookup key in the handlers should be CurrentState.Index and not CurrentStateIndex. The values being copied come from CurrentState, so its own Index says where they belong. The two can differ: after a graph change the view model binds GetState(0), whatever CurrentStateIndex holds at that moment. Keying on the bound object removes that window too.

I considered keeping the list sorted instead, by inserting new states at the right position. That would leave the positional reads in place, and they would still be wrong for a list that has gaps or that arrives in another order. It would also change the order in which states sit in the model, which saved data may depend on. Finding the state by Index leaves the list alone and agrees with what GetState already does, so both can share one lookup method.

The graph-change branch has the same positional habit. It loops over positions, calls GetState(i) and writes the result into the entry at i. If an entry's Index differs from i, it receives another status's values, and GetState(i) may return null, which the loop then dereferences. Walking the states and asking GetState for each state's own Index keeps source and target on the same status. Since the state being visited is itself in the list, GetState never has to append during that walk, so enumerating the list is safe. The only null left is for a negative Index, and I skip that entry.

The copying is spelled out in two places today: once across the property handler and the fill helper, and again in the graph-change branch. Once both must agree on the target, I want them to agree on the content as well, so one method copies border, shadow and fill from a source to a target, and the fill part stays separate because the child handler needs it alone. The lists differ in one item: only the graph change carries CanChangeFill over. I keep that assignment in the loop, so that an edit still leaves the flag untouched.

The other weakness is who owns the subscriptions. The constructor, both branches of the view model's own handler and ChangeGraph each repeat the same lines to attach the two handlers, and two of them also detach first. CurrentState has a public setter that does none of this. If something assigns it from outside, the old state stays wired and the new one is not. An edit of the old state would then push the new state's values, or dereference null if the new value is null. Because the handlers now rely on CurrentState.Index, it matters even more that the subscribed object is the bound one.

So the setter takes over: it detaches from the previous state, stores and announces the new one, then attaches to it. Assigning the instance that is already bound still returns early, and that state simply stays subscribed. Today the sites that rebind detach and attach again, which ends in the same place. Each of the four sites shrinks to a plain assignment, and ChangeGraph still binds only when nothing is bound yet.

The order inside the setter is deliberate. The present sites attach only after the assignment, hence after the notifications. Controls bound two-way may write values back while they re-read the new state, and those writes do not currently reach the handlers. Attaching last keeps it that way. Attaching before the notifications would look tidier, but it could turn a mere switch of status into an apparent edit.

When states are stored in order, nothing changes. With Index 0, 1 and 2 at positions 0, 1 and 2, an edit of status 1 goes to position 1 under both rules, and a graph change copies the same pairs. If two states share an Index, the first one wins, as it already does in GetState. If the model has no state for the bound Index, the copy and the preview update are both skipped, which is what happens today for an index past the end.

The whole approach depends on CreateAsChild giving a new state the Index of the status vector it is built from. GetState picks that vector by Index and probably relies on the same thing, but it is worth confirming. Constructor signatures and public member names stay as they are, so components that build this view model for their parts, and tools that call InitDefaultGraph on it, need no change.

Tests should pin the out-of-order case first: start with only status 0, visit 2 and then 1, edit the border of 1, and check that 2 keeps its border, shadow and fill. A second test should edit only a fill setting in the same arrangement, because that goes through the child handler. A third should switch graphs with states whose Index and position differ and check that each receives the values for its own status. A last one should assign CurrentState directly, then edit the old and the new state, and check that only the new one is followed.

@@ -117,10 +117,6 @@
 			// status index is restored only afterwards.
 			CurrentStateIndex = Model.StatusIndex;
 			CurrentState = GetState(Model.StatusIndex);
-			if (CurrentState != null) {
-				CurrentState.PropertyChanged += CurrentState_PropertyChanged;
-				CurrentState.ChildChanged += CurrentState_ChildChanged;
-			}
 			var mainDir = _projectContext.ProjectInformation.ProjectDirectory;
 			_projectGraphRelativePath = Path.Combine(mainDir, @"HMI\Lib\Graphics");
 			Model.CheckRules();
@@ -132,27 +128,21 @@
 		void CurrentState_ChildChanged(object sender, ChildChangedEventArgs e) {
 			// Only fill children trigger a copy; other child changes reach the model through the
 			// PropertyChanged handler instead.
-			if (e.ChildObject is GraphicsFill && Model.GraphStateInfos != null && CurrentStateIndex < Model.GraphStateInfos.Count) {
-				var modelState = Model.GraphStateInfos[CurrentStateIndex];
-				RefreshGraphStateFill(modelState);
-			}
-		}
-
-		/// <summary>
-		/// Copies the edited border, shadow and fill values into the model state at position
-		/// CurrentStateIndex in Model.GraphStateInfos; an index past the end of that list skips the
-		/// copy and the preview update.
+			var modelState = FindModelState(CurrentState.Index);
+			if (e.ChildObject is GraphicsFill && modelState != null) {
+				CopyFill(CurrentState, modelState);
+			}
+		}
+
+		/// <summary>
+		/// Copies the edited border, shadow and fill values into the model state that has the same
+		/// Index as CurrentState; when the model holds no such state, the copy and the preview
+		/// update are skipped.
 		/// </summary>
 		void CurrentState_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-			if (Model.GraphStateInfos != null && CurrentStateIndex < Model.GraphStateInfos.Count) {
-				var modelState = Model.GraphStateInfos[CurrentStateIndex];
-				modelState.BorderColor = CurrentState.BorderColor;
-				modelState.CanChangeBorder = CurrentState.CanChangeBorder;
-				modelState.ShadowColor = CurrentState.ShadowColor;
-				modelState.ShadowOffsetX = CurrentState.ShadowOffsetX;
-				modelState.ShadowOffsetY = CurrentState.ShadowOffsetY;
-				modelState.UseShadowEffects = CurrentState.UseShadowEffects;
-				RefreshGraphStateFill(modelState);
+			var modelState = FindModelState(CurrentState.Index);
+			if (modelState != null) {
+				CopyAppearance(CurrentState, modelState);
 				// The preview shape follows the shadow settings. ShadowColor must be a colour
 				// string ColorConverter accepts. Offsets are read with the current culture first,
 				// then the invariant culture; missing or malformed text yields zero.
@@ -166,17 +156,40 @@
 		}
 
 		/// <summary>
-		/// Copies every fill setting one by one from CurrentState into the given model state.
-		/// </summary>
-		private void RefreshGraphStateFill(GraphStateInfo modelState) {
-			modelState.Fill.BackgroundFillColor = CurrentState.Fill.BackgroundFillColor;
-			modelState.Fill.FillCanChanged = CurrentState.Fill.FillCanChanged;
-			modelState.Fill.FillType = CurrentState.Fill.FillType;
-			modelState.Fill.ForegroundFillColor = CurrentState.Fill.ForegroundFillColor;
-			modelState.Fill.GradientOrientation = CurrentState.Fill.GradientOrientation;
-			modelState.Fill.GradientType = CurrentState.Fill.GradientType;
-			modelState.Fill.TextureUri = CurrentState.Fill.TextureUri;
-			modelState.Fill.UseFill = CurrentState.Fill.UseFill;
+		/// Finds the model state of a status by its Index, never by its position in
+		/// Model.GraphStateInfos, because the list is not always in status order. Returns null when
+		/// the model holds no state for that status.
+		/// </summary>
+		private GraphStateInfo FindModelState(int index) {
+			return Model.GraphStateInfos?.FirstOrDefault(o => o.Index == index);
+		}
+
+		/// <summary>
+		/// Copies the border, shadow and fill settings from one state to another. CanChangeFill is
+		/// not among them.
+		/// </summary>
+		private static void CopyAppearance(GraphStateInfo source, GraphStateInfo target) {
+			target.BorderColor = source.BorderColor;
+			target.CanChangeBorder = source.CanChangeBorder;
+			target.ShadowColor = source.ShadowColor;
+			target.ShadowOffsetX = source.ShadowOffsetX;
+			target.ShadowOffsetY = source.ShadowOffsetY;
+			target.UseShadowEffects = source.UseShadowEffects;
+			CopyFill(source, target);
+		}
+
+		/// <summary>
+		/// Copies every fill setting one by one from one state to another.
+		/// </summary>
+		private static void CopyFill(GraphStateInfo source, GraphStateInfo target) {
+			target.Fill.BackgroundFillColor = source.Fill.BackgroundFillColor;
+			target.Fill.FillCanChanged = source.Fill.FillCanChanged;
+			target.Fill.FillType = source.Fill.FillType;
+			target.Fill.ForegroundFillColor = source.Fill.ForegroundFillColor;
+			target.Fill.GradientOrientation = source.Fill.GradientOrientation;
+			target.Fill.GradientType = source.Fill.GradientType;
+			target.Fill.TextureUri = source.Fill.TextureUri;
+			target.Fill.UseFill = source.Fill.UseFill;
 		}
 
 		/// <summary>
@@ -189,51 +202,27 @@
 				// The index is written to the model first, so GetState and later saves see the new
 				// status.
 				Model.StatusIndex = CurrentStateIndex;
-				if (CurrentState != null) {
-					CurrentState.PropertyChanged -= CurrentState_PropertyChanged;
-					CurrentState.ChildChanged -= CurrentState_ChildChanged;
-				}
 				CurrentState = GetState(Model.StatusIndex);
-				if (CurrentState != null) {
-					CurrentState.PropertyChanged += CurrentState_PropertyChanged;
-					CurrentState.ChildChanged += CurrentState_ChildChanged;
-				}
 			} else if (e.PropertyName == "SelectedGraphInfo" || e.PropertyName == string.Empty) {
 				if (SelectedGraphInfo != null) {
-					// Rebuilds the model's gallery from the new graph, then copies the state
-					// GetState returns for each position over the entry at that position. Because
-					// GetState consults the cache first, the values come from cached states for
-					// this graph id and index when they exist.
+					// Rebuilds the model's gallery from the new graph, then copies over each model
+					// state the state GetState returns for its Index. Because GetState consults
+					// the cache first, the values come from cached states for this graph id and
+					// index when they exist.
 					Model.ChangeGallery(SelectedGraphInfo.AsVector());
-					for (int i = 0; i < Model.GraphStateInfos.Count; i++) {
-						var modelState = GetState(i);
-						var graphState = Model.GraphStateInfos[i];
-						graphState.BorderColor = modelState.BorderColor;
-						graphState.CanChangeBorder = modelState.CanChangeBorder;
-						graphState.CanChangeFill = modelState.CanChangeFill;
-						graphState.Fill.BackgroundFillColor = modelState.Fill.BackgroundFillColor;
-						graphState.Fill.FillCanChanged = modelState.Fill.FillCanChanged;
-						graphState.Fill.FillType = modelState.Fill.FillType;
-						graphState.Fill.ForegroundFillColor = modelState.Fill.ForegroundFillColor;
-						graphState.Fill.GradientOrientation = modelState.Fill.GradientOrientation;
-						graphState.Fill.GradientType = modelState.Fill.GradientType;
-						graphState.Fill.TextureUri = modelState.Fill.TextureUri;
-						graphState.Fill.UseFill = modelState.Fill.UseFill;
-						graphState.ShadowColor = modelState.ShadowColor;
-						graphState.ShadowOffsetX = modelState.ShadowOffsetX;
-						graphState.ShadowOffsetY = modelState.ShadowOffsetY;
-						graphState.UseShadowEffects = modelState.UseShadowEffects;
-					}
-					if (CurrentState != null) {
-						CurrentState.PropertyChanged -= CurrentState_PropertyChanged;
-						CurrentState.ChildChanged -= CurrentState_ChildChanged;
+					// GetState finds at least the visited state itself, so it never adds to the
+					// list during this loop; it returns null only for a negative Index.
+					foreach (var graphState in Model.GraphStateInfos) {
+						var sourceState = GetState(graphState.Index);
+						if (sourceState == null) {
+							continue;
+						}
+						CopyAppearance(sourceState, graphState);
+						// Only a graph change carries this flag over; edits leave it alone.
+						graphState.CanChangeFill = sourceState.CanChangeFill;
 					}
 					// After a graph change the editor always returns to status 0.
 					CurrentState = GetState(0);
-					if (CurrentState != null) {
-						CurrentState.PropertyChanged += CurrentState_PropertyChanged;
-						CurrentState.ChildChanged += CurrentState_ChildChanged;
-					}
 				} else {
 					// The setter ignores an unchanged value, so this assignment has no effect;
 					// Model.Id is cleared so the model no longer refers to a graph.
@@ -326,9 +315,21 @@
 				if (_currentState == value) {
 					return;
 				}
+				// The setter alone owns the edit subscriptions, so exactly the bound state is
+				// followed, whoever assigns it.
+				if (_currentState != null) {
+					_currentState.PropertyChanged -= CurrentState_PropertyChanged;
+					_currentState.ChildChanged -= CurrentState_ChildChanged;
+				}
 				_currentState = value;
 				NotifyOfPropertyChange(() => CurrentState);
 				NotifyOfPropertyChange(() => CanDefaultColor);
+				// Attached after the notifications, so values that bindings write back while they
+				// switch to the new state are not taken for edits.
+				if (_currentState != null) {
+					_currentState.PropertyChanged += CurrentState_PropertyChanged;
+					_currentState.ChildChanged += CurrentState_ChildChanged;
+				}
 			}
 		}
 
@@ -419,7 +420,7 @@
 			if (Model.GraphStateInfos.Count <= 0) {
 				return null;
 			}
-			var graphStateInfo = Model.GraphStateInfos.FirstOrDefault(o => o.Index == index);
+			var graphStateInfo = FindModelState(index);
 			if (graphStateInfo != null) {
 				// This entry is keyed by SelectedGraphInfo.Id, like the lookup above, and falls
 				// back to Model.Id when no graph is selected.
@@ -435,6 +436,8 @@
 				return null;
 			}
 			var item = GraphStateInfo.CreateAsChild(statusVectorGraphic);
+			// Appended whatever its Index is, so a state's position in the list need not equal its
+			// status index.
 			Model.GraphStateInfos.Add(item);
 			var graphInfoCacheKey = $"{SelectedGraphInfo.Id}{index}";
 			// Add cannot clash here, because the cache lookup for this key missed at the start of
@@ -557,10 +560,6 @@
 			Model.ChangeGallery(SelectedGraphInfo?.AsVector());
 			if (CurrentState == null) {
 				CurrentState = GetState(Model.StatusIndex);
-				if (CurrentState != null) {
-					CurrentState.PropertyChanged += CurrentState_PropertyChanged;
-					CurrentState.ChildChanged += CurrentState_ChildChanged;
-				}
 			}
 		}
 
